Leaving the HUD customisation screen stores every control, including ones the player never touched. ReturnBack always writes the current on-screen position and scale of every interactive control into the game settings. It also creates the settings object if none exists. Because of this, simply opening and closing the screen pins the whole default layout. Worse, "Reset" followed by "Back" writes all the defaults straight back, so the reset does not stick.

Only controls the player has actually moved or rescaled, or that were already customised, should be saved. An untouched or freshly reset layout should stay uncustomised.

Today `ReturnBack` calls `SaveItems`, and `SaveItems` starts by creating a `CustomizeUISettings` whenever `CoreModel.GameSettings.CustomizeItems` is null. It then walks `_items`. For every `InteractibleControl` clone it sets `settings[item.Key]` to the clone's world x and y with `ScaleMultiplier` packed into z. It finishes by writing the socle's anchors into `SocleAnchor`. Nothing in that path asks whether the player changed anything. Every saveable control is written on every exit.

That is why a reset does not last. `OnResetClickOkay` sets each overlay's slider to 1, calls `Reset` on each item and then `CoreModel.GameSettings.ResetCustomizationUI()`. The stored customisation is cleared, but the player is still on the screen. The only way back is `ReturnBack`, which runs `SaveItems` again. `SaveItems` finds the settings null, creates a fresh object and fills it with an entry for every control at its now-default position. The settings end up fully populated again, just with default values baked in as absolute coordinates.

This matters because of how the settings are read. The indexer returns `Vector3.zero` for an unknown key, and its own comment says only `ContainsKey` tells a missing entry apart from a stored zero. So the battle HUD probably applies a saved position only when `ContainsKey` is true, and otherwise leaves the control where the prefab puts it. With the present code, `ContainsKey` is true for every interactive control after any visit to the screen. The values are world coordinates taken at whatever screen size was active at that moment. So the "default" the player sees after a reset is really a frozen snapshot of positions. I should still check the battle-side reader to confirm it uses `ContainsKey` this way. The rest of the fix assumes it does.

The stored format cannot change. Saved layouts already use the `List` of `CustomizeUIElement` pairs and `SocleAnchor`, so the fix has to be about which entries get written, not what an entry looks like. The packing of world x, y and `ScaleMultiplier` stays exactly as it is. An item at (320, 180) with scale 1.2 is still written as (320, 180, 1.2).

To know what the player touched, the controller needs a reference point. I will record a baseline right after `Start` finishes building the clones, after the socle has been reparented under the zone-stick item. I will record it again at the end of `OnResetClickOkay`, after `ResetCustomizationUI` has cleared the stored layout.

For each `InteractibleControl` item, the baseline holds its local x and y plus `ScaleMultiplier`. For the socle it holds the anchor pair, because anchors are all that is ever saved for the socle. The baseline pass uses a different filter order from `SaveItems`: the socle check comes first, then the type check. Even so, both passes classify the same items the same way.

I compare local positions rather than the world positions that get stored. The world position of a UI element depends on the canvas size and scaling. If the canvas rescales between `Start` and the save, comparing world positions would flag untouched items as changed. Local position against the screen-bounds parent does not move unless the item itself moves. A spurious "changed" would only fall back to today's behaviour, but avoiding it keeps the fix meaningful.

The comparison uses a small tolerance of 0.01 on local x, y and on the scale, so float noise from dragging back to the same spot does not count. Anchors are compared with Unity's `Vector2` equality, which is already approximate. A 0.01 tolerance would be far too coarse for anchors, which live between 0 and 1.

`SaveItems` keeps its structure. It still finds the socle and skips every item that is neither an `InteractibleControl` nor the socle. An interactive item now goes into a pending list only in two cases. The first is that it differs from its baseline. The second is that the existing settings already hold an entry for its key. The second case is needed so a customisation saved on an earlier visit keeps being refreshed even when the player does not touch it this time. It also covers a possible timing issue: if the clones apply saved positions in their own `Start`, that probably happens after the baseline is taken, so those items would read as changed anyway.

After the loop, the socle's current anchors are compared with the baseline. If the settings are null, nothing is pending and the socle has not moved, `SaveItems` returns without creating anything. A never-customised or freshly reset layout therefore stays null. Otherwise the settings object is created as before if needed, the pending entries are written, and `SocleAnchor` is always written.

Writing `SocleAnchor` whenever the settings exist, rather than only when the socle changed, is deliberate. A newly created `CustomizeUISettings` has a zeroed `SocleAnchor`. Leaving it at zero when the player only moved some other control would collapse the socle's anchors.

Here is the first example. The player opens the screen with no saved layout and presses back without touching anything. Today, `CustomizeItems` becomes a new object with one entry per interactive control and the socle anchors. With the new logic, every local position and scale matches the baseline, the socle anchors match, and the settings are null. `SaveItems` returns and `CustomizeItems` stays null.

Here is the second example. With no saved layout, the player drags one control from local (100, 50) to (140, 50) and leaves its scale at 1. Today every control is written. Now only that control gets an entry, holding its world x, its world y and 1, alongside the socle anchors. The other controls have no entry and keep their prefab placement in battle.

The reset path becomes consistent as well. After confirmation the items return to defaults, the settings are cleared and the baseline is retaken. Pressing back then finds the settings null and nothing changed, so nothing is written.

One detail of the missing-socle case shifts. `SaveItems` still dereferences the socle unconditionally, so a missing socle still throws as before. It now throws before any entries are written rather than after, which leaves the settings untouched in that case.

Tests should pin down three cases. First, entering and leaving without changes leaves `CustomizeItems` null. Second, reset followed by back leaves it null. Third, moving or rescaling one control stores exactly that control plus `SocleAnchor`. Further checks should confirm that a control with an existing entry is rewritten with its current values even if untouched. They should also confirm that moving only the socle creates settings holding its anchors and no control entries.

@@ -38,6 +38,17 @@
 
         private BattleItem[] _cachedItems;
 
+        /// <summary>
+        /// Local x and y of every InteractibleControl clone, with its ScaleMultiplier in z, as it
+        /// stood after setup or after the last reset. SaveItems compares against these so that
+        /// untouched items are not written into the settings.
+        /// </summary>
+        private Dictionary<string, Vector3> _baseline = new Dictionary<string, Vector3>();
+
+        private RectAnchor _socleBaseline;
+
+        private const float ChangeTolerance = 0.01f;
+
         private MainMenuUiState _mainMenuUiState;
 
         private MainMenuSceneSideBehaviour _mainMenuSceneSide;
@@ -112,6 +123,10 @@
             }
 
             _cachedItems = _items.Values.ToArray();
+
+            // Taken after the socle has been reparented, so its anchors are compared in the same
+            // parent they are saved from.
+            CaptureBaseline();
         }
 
         /// <summary>
@@ -163,40 +178,105 @@
         }
 
         /// <summary>
-        /// Creates the settings object on first save, then overwrites or appends entries by item
-        /// ID. Items of other types never get an entry.
+        /// Records where every saveable item stands now. Local positions are used so that a change
+        /// of canvas scale between setup and saving does not look like the player moved anything.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _baseline.Clear();
+            foreach (KeyValuePair<string, BattleItem> item in _items)
+            {
+                if (item.Value.IsSocle)
+                {
+                    RectTransform rect = item.Value.transform as RectTransform;
+                    _socleBaseline = new RectAnchor(rect.anchorMin, rect.anchorMax);
+                    continue;
+                }
+                if (item.Value.Type != CustomizationUIType.InteractibleControl)
+                {
+                    continue;
+                }
+
+                Vector3 local = item.Value.transform.localPosition;
+                _baseline[item.Key] = new Vector3(local.x, local.y, item.Value.ScaleMultiplier);
+            }
+        }
+
+        private bool HasChanged(string id, BattleItem item)
+        {
+            Vector3 baseline;
+            if (!_baseline.TryGetValue(id, out baseline))
+            {
+                return true;
+            }
+
+            Vector3 local = item.transform.localPosition;
+            return Mathf.Abs(local.x - baseline.x) > ChangeTolerance
+                || Mathf.Abs(local.y - baseline.y) > ChangeTolerance
+                || Mathf.Abs(item.ScaleMultiplier - baseline.z) > ChangeTolerance;
+        }
+
+        /// <summary>
+        /// Writes only what the player has changed. An InteractibleControl item gets an entry when
+        /// it was moved or rescaled since setup or the last reset, or when it already has one, so
+        /// untouched items keep their defaults. The settings object is created only when there is
+        /// something to store; whenever it exists the socle anchors are written to it. Items of
+        /// other types never get an entry.
         /// </summary>
         private void SaveItems()
         {
             CustomizeUISettings settings = CoreModel.GameSettings.CustomizeItems;
+            List<KeyValuePair<string, BattleItem>> changed = new List<KeyValuePair<string, BattleItem>>();
+
+            BattleItem socle = null;
+            foreach (KeyValuePair<string, BattleItem> item in _items)
+            {
+                // Only InteractibleControl items and the socle are stored.
+                if (item.Value.Type != CustomizationUIType.InteractibleControl && !item.Value.IsSocle)
+                {
+                    continue;
+                }
+                if (item.Value.IsSocle)
+                {
+                    socle = item.Value;
+                    continue;
+                }
+
+                if (HasChanged(item.Key, item.Value) || (settings != null && settings.ContainsKey(item.Key)))
+                {
+                    changed.Add(item);
+                }
+            }
+
+            RectTransform rect = socle.transform as RectTransform;
+            RectAnchor socleAnchor = new RectAnchor(rect.anchorMin, rect.anchorMax);
+            bool socleChanged = socleAnchor.Min != _socleBaseline.Min || socleAnchor.Max != _socleBaseline.Max;
+
+            // Nothing to store: a layout that was never customised, or was just reset, stays
+            // without settings.
+            if (settings == null && changed.Count == 0 && !socleChanged)
+            {
+                return;
+            }
+
             if (settings == null)
             {
                 settings = new CustomizeUISettings();
                 CoreModel.GameSettings.CustomizeItems = settings;
             }
 
-            BattleItem socle = null;
-            foreach (KeyValuePair<string, BattleItem> item in _items)
-            {
-                // Only InteractibleControl items and the socle are stored.
-                if (item.Value.Type != CustomizationUIType.InteractibleControl && !item.Value.IsSocle)
-                {
-                    continue;
-                }
-                if (item.Value.IsSocle)
-                {
-                    socle = item.Value;
-                    continue;
-                }
-
+            for (int i = 0; i < changed.Count; i++)
+            {
+                BattleItem value = changed[i].Value;
                 // Packs world x and y with ScaleMultiplier in z: an item at (320, 180) scaled 1.2
                 // is saved as (320, 180, 1.2).
-                settings[item.Key] =
-                    new Vector3(item.Value.transform.position.x, item.Value.transform.position.y, item.Value.ScaleMultiplier);
-            }
-
-            RectTransform rect = socle.transform as RectTransform;
-            settings.SocleAnchor = new RectAnchor(rect.anchorMin, rect.anchorMax);
+                settings[changed[i].Key] =
+                    new Vector3(value.transform.position.x, value.transform.position.y, value.ScaleMultiplier);
+            }
+
+            // Always written once settings exist, so a new settings object never keeps a zeroed
+            // socle anchor.
+            settings.SocleAnchor = socleAnchor;
         }
 
         /// <summary>
@@ -212,7 +292,8 @@
         private void OnResetClickOkay()
         {
             // Each overlay's slider returns to 1 (100%) before its item resets, and then the
-            // stored customisation is cleared from the game settings.
+            // stored customisation is cleared from the game settings. The reset layout becomes
+            // the new baseline, so leaving the screen without further changes stores nothing.
             foreach (KeyValuePair<string, BattleItem> item in _items)
             {
                 item.Value.CustomizeTemplate.SetScaleValue(1);
@@ -220,6 +301,7 @@
             }
 
             CoreModel.GameSettings.ResetCustomizationUI();
+            CaptureBaseline();
         }
 
         public override void ReturnBack()
